When a client's version state is recorded through UpdateNewVersionToDeclearPlatform, the unit's version flag is updated before the client's database version has been worked out. If working it out fails, for example because the database directory is missing, the method returns false, yet the flag has already changed while the old database version stays. The company record then describes a state that never existed. A failure while determining the version should leave both values untouched, still logged and still returning false. Successful runs must record exactly the same flag and version text as today.

UpdateNewVersionToDeclearPlatform records two facts about a unit: a version flag, through the UPDATE_QY_TYBZ statement, and a database version text, through UPDATE_QY_DBVER. The two belong together. The comment at the top of the file says GetQyTyBz reads qy_tybz and qy_dbver back from the same table, so whoever looks at the record takes them as one statement about the client. Today the method treats them as two unrelated steps, with a good deal of fallible work in between.

The order is the cause of the problem. The flag statement is built and handed to QueryData first. Only then does the method branch on isFTPVersion and start finding out which database versions the client has. The existing comment beside the flag update even admits the result: if a later step throws, the statement has already been applied although the method returns false.

That in-between work touches the disk, so failure is not far-fetched. On the FTP side it lists the database directory, runs Verify on each file and opens the files to ask LiteDBUtil for a version. On the other side it gathers the version info files and passes them to ResolveDbvers. A missing directory makes Directory.GetFiles throw, and a locked or damaged file could probably make the version read throw as well.

Take an FTP client whose database directory does not exist, with a record holding the old flag and the version text "-3". Under the present lines the flag update runs, GetFiles throws, the catch block logs the message and the caller gets false. The record now carries the new flag next to "-3". With the new order GetFiles throws before any statement is sent, the same catch block logs and returns false, and the record keeps both its old flag and "-3".

So the method should have two phases: first work out everything that can fail for local reasons, then write. I declare _dbVerStr ahead of the branch, let each side of the branch fill it, and only below the branch prepare and run the two updates. Nothing above that point sends either update, which makes the guarantee easy to check by reading from top to bottom.

I also prepare both SQL texts before either one runs. UpdateSqlText is probably plain string formatting that rarely fails, but preparing both costs nothing and leaves only the database work itself between the first write and the second. The flag text goes into _strTybzSql, while strSql keeps the version text, so the closing QueryData call can stay as it is.

The alternative that comes to mind is to keep the order and undo the flag in the catch block. That needs the old flag value, another statement that can itself fail, and knowledge of what the flag text sets. Another is to swap the two writes so that the version goes first. That would indeed protect the flag from a failed scan, but it changes the order of statements on every successful run for no further gain. Keeping the flag first and the version second leaves the success path as it is.

A transaction around both updates would be stronger still. However, the method only uses DataOperate by constructing it and calling QueryData, and I have no evidence here that two instances share a connection or that a transaction can be opened through it. I would have to check that separately. The honest limit is therefore that a database error in the second update can still leave the flag ahead of the version, and the comment in the catch block should say so rather than promise too much.

The FTP scan is the bulky part: a directory listing, a loop, a skip and the joining of version texts. If it stays inline, the two phases are hard to see, because the write that matters sits far below. I move it into a private method, GetFtpDbVerText, in the region for private methods, which is empty so far. It receives the configuration entity and returns the text, and it only reads. The other branch is just a couple of calls, so it stays where it is.

The scan's rules must not drift during the move, because the text is stored and something probably parses it. A file that fails Verify against the configured Cpcode is still skipped. An empty version is ignored, the first one found becomes "-" plus the version, the second is appended as ",-" plus the version, and then the loop stops. Files with versions 3, 5 and 7, listed in that order, still give "-3,-5". Whether stopping at two is right is a separate question that I leave alone.

One case deserves attention: a directory that exists but yields no version. Today the text is then empty and is written as such, and the method returns true. That is a completed scan with nothing found, not a failure, so I keep it: the helper returns an empty string and both updates run. Treating it as an error would change what callers get for a client without usable databases, and nobody asks for that.

Two locals in the scan do no work: _dbname is never filled, and fInfo is created and never read. I do not carry them into the helper. Constructing a FileInfo on a path that GetFiles has just returned has no effect on the outcome, so leaving it out does not alter the text. The DirectoryInfo on the base directory does supply the path, so that stays.

For callers the contract holds: same name, same parameter, same bool result. Several view models in the desktop client construct CloudBackupLogic, and any of them calling this method need no adjustment. The one difference they could notice is the intended one, that false after a failed version lookup now means the record has not been touched. The catch block keeps its log text and target. The descriptive comments need updating too, since the old note about the flag being applied first would become false.

A test should pin the failure case first: with a missing database directory on an FTP client, the result is false and both columns keep their earlier values. A second should cover success, with two verifiable files of versions 3 and 5 giving "-3,-5" and an updated flag. A third should have ResolveDbvers fail on the non-FTP side and again expect an untouched record. An empty directory is worth a fourth, expecting true and an empty version text, so that nobody later confuses "nothing found" with "could not look".

@@ -5,7 +5,8 @@
  * pass the work to helpers such as CloudRestoreDataLogic, InfoTableUpdateProcess, CloudFiles and
  * PlatformProcessing. Exceptions are caught inside each method, so callers see false, -1 or
  * nothing rather than an error. DownQYXX wraps GetCloudQyxx, and GetQyTyBz reads back the qy_tybz
- * and qy_dbver columns of t_platform_qyxx.
+ * and qy_dbver columns of t_platform_qyxx. UpdateNewVersionToDeclearPlatform works out the version
+ * text first and only then runs the flag and version updates.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,9 @@
             return flagResult;
         }
 
+        /// <summary>
+        /// 更新企业端版本标识和数据库版本（先整理版本信息，整理成功后再写入）
+        /// </summary>
         public bool UpdateNewVersionToDeclearPlatform(string shxy_no)
         {
 
@@ -158,71 +162,36 @@
                     }
                 }
 
-                //修改该单位版本标识
-                strSql = ReloadSqlText.UpdateSqlText(ReloadSqlText.UPDATE_QY_TYBZ, shxy_no);
-                // The flag update runs before the version string is built. If a later step throws,
-                // this statement has already been applied even though the method returns false.
-                EvmeBex.DataOperate _do = new EvmeBex.DataOperate();
-                if (_do != null)
-                {
-                    _do.QueryData(strSql);
-                }
-
+                // The version string is worked out before anything is written, so a failure here
+                // leaves both the flag and the recorded version as they were.
+                string _dbVerStr = "";
                 if (isFTPVersion)
                 {
-                    //修改该单位最新数据库版本
-                    //整理数据库文件内容信息
-                    DirectoryInfo dirInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                    // Directory.GetFiles throws if the database directory is missing. That lands
-                    // in the catch block, after the flag update has already run.
-                    string[] dbFiles = Directory.GetFiles(System.IO.Path.Combine(dirInfo.FullName, PlatformOperate.ETRIMPDB_DIRECTORYNAME));
-                    string _dbname = ""; string _dbver = "";
-                    for (int i = 0; i < dbFiles.Length; i++)
-                    {
-                        //db文件
-                        FileInfo fInfo = new FileInfo(dbFiles[i]);
-                        // Files that fail the Verify check against the configured Cpcode are
-                        // skipped and contribute no version.
-                        if (!FileLeak.CreateInstance().Verify(dbFiles[i], sysConfigEt.Cpcode))
-                        {
-                            //跳过该文件不进行数据库管理工作,该数据库文件枚称被篡改
-                            continue;
-                        }
-
-                        string dbVer2 = LiteDBHelper.LiteDBUtil.GetVersion(dbFiles[i]);
-                        // Files with an empty version are ignored. The first non-empty version
-                        // becomes "-v", and the second is appended as ",-v" before the loop stops.
-                        // For example, versions 3, 5 and 7 give "-3,-5", and the third file is
-                        // never read. When no file yields a version, an empty string is written.
-                        if (!String.IsNullOrEmpty(dbVer2))
-                        {
-                            if (String.IsNullOrEmpty(_dbver))
-                            {
-                                _dbver = "-" + dbVer2;
-                            }
-                            else
-                            {
-                                _dbver += ",-" + dbVer2;
-                                break;
-                            }
-                        }
-                    }
-
-                    strSql = ReloadSqlText.UpdateSqlText(ReloadSqlText.UPDATE_QY_DBVER, shxy_no, _dbver);
-                }
-                else
-                {
-                    //修改该单位最新数据库版本
+                    _dbVerStr = GetFtpDbVerText(sysConfigEt);
+                }
+                else
+                {
                     //整理数据库文件内容信息
                     DirectoryInfo dirInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                     // In the non-FTP path, the paths of the version info files under the base
                     // directory are gathered, and ResolveDbvers turns them into the version
                     // string.
                     List<string> _dbVerInfoList = GetDecSysConfigInfo.GetDbVerInfoFilesPath(dirInfo.FullName);
-                    string _dbVerStr = JsonOperate.ResolveDbvers(_dbVerInfoList);
-                    strSql = ReloadSqlText.UpdateSqlText(ReloadSqlText.UPDATE_QY_DBVER, shxy_no, _dbVerStr);
-                }
-
+                    _dbVerStr = JsonOperate.ResolveDbvers(_dbVerInfoList);
+                }
+
+                // Both statements are prepared before the first one runs.
+                string _strTybzSql = ReloadSqlText.UpdateSqlText(ReloadSqlText.UPDATE_QY_TYBZ, shxy_no);
+                strSql = ReloadSqlText.UpdateSqlText(ReloadSqlText.UPDATE_QY_DBVER, shxy_no, _dbVerStr);
+
+                //修改该单位版本标识
+                EvmeBex.DataOperate _do = new EvmeBex.DataOperate();
+                if (_do != null)
+                {
+                    _do.QueryData(_strTybzSql);
+                }
+
+                //修改该单位最新数据库版本
                 // A fresh DataOperate runs the version update as a separate statement from the
                 // flag update.
                 _do = new EvmeBex.DataOperate();
@@ -235,6 +204,8 @@
             catch(Exception ex)
             {
                 // The exception message is logged to the CloudBackup log, then false is returned.
+                // Nothing has been written if the version string could not be worked out; only an
+                // error in the version update itself can come after the flag update.
                 string hdfw = "";
                 hdfw += "云端备份模块备份异常| " + "方法名:更新企业端数据|未知信息：  " + ex.Message;
                 CommonFunctions.WriterLog(hdfw, "CloudBackup");
@@ -317,6 +288,44 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// 整理FTP版本的数据库版本信息（只读取，不写入）
+        /// </summary>
+        private string GetFtpDbVerText(SystemConfigurationEntity sysConfigEt)
+        {
+            string _dbver = "";
+            DirectoryInfo dirInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            // Directory.GetFiles throws if the database directory is missing; the caller handles it.
+            string[] dbFiles = Directory.GetFiles(System.IO.Path.Combine(dirInfo.FullName, PlatformOperate.ETRIMPDB_DIRECTORYNAME));
+            for (int i = 0; i < dbFiles.Length; i++)
+            {
+                // Files that fail the Verify check against the configured Cpcode are skipped and
+                // contribute no version.
+                if (!FileLeak.CreateInstance().Verify(dbFiles[i], sysConfigEt.Cpcode))
+                {
+                    //跳过该文件不进行数据库管理工作,该数据库文件枚称被篡改
+                    continue;
+                }
+
+                string dbVer2 = LiteDBHelper.LiteDBUtil.GetVersion(dbFiles[i]);
+                // Empty versions are ignored and the loop stops after the second version found:
+                // versions 3, 5 and 7 give "-3,-5". With no version at all the result is empty.
+                if (!String.IsNullOrEmpty(dbVer2))
+                {
+                    if (String.IsNullOrEmpty(_dbver))
+                    {
+                        _dbver = "-" + dbVer2;
+                    }
+                    else
+                    {
+                        _dbver += ",-" + dbVer2;
+                        break;
+                    }
+                }
+            }
+            return _dbver;
+        }
+
         #endregion
 
         #region 保存通行凭证云端备份操作
